When only part of a project is encoded, the project information for the encode knows how many frames the range has but not where it begins in the source project. Let it also carry the starting frame and translate a position in the encode to the matching source frame, refusing negative starts and positions outside the range. Existing length-only use must behave as before, starting at frame zero.

OnTheWayProject keeps two things today: a length and a reference to the wrapped host. ProjectLength returns that length, so whoever reads it sees the encoded range as a project of its own. What gets lost is where the range sits. The main form builds the object with endpoint - index + 1, so the index goes into the subtraction and only the count survives. Any code that holds this object and wants the host frame behind encoded frame n has to get the offset from somewhere else and add it itself.

The object describing the range is the natural owner of that offset, so I give it a start next to the length, in a constructor that takes start, length and host. The existing two-argument constructor stays and chains to the new one with a start of 0. The main form and the project reader both use the two-argument form, so they keep compiling and get the same length and host as now. I could add the start as a settable property instead, but then the mapping could shift halfway through an encode. Fixing it at construction matches how the length is already handled.

Exposing the number alone would leave every consumer to repeat the addition and the bounds check, so I also add ToHostFrame. Take a range covering host frames 100 to 149. Under the present lines the object is built with 50, ProjectLength gives 50, and nothing in it leads back to 100. With the new constructor given 100 and 50, ProjectLength still gives 50, StartFrame gives 100, ToHostFrame(0) gives 100 and ToHostFrame(49) gives 149. Built the old way with 50, StartFrame is 0 and ToHostFrame(49) is 49.

The edges deserve strictness. ToHostFrame(50) in that example would land on host frame 150, which may well exist in the source project but is outside the chosen range, so quietly returning it would hide an off-by-one in an encoding loop. I throw ArgumentOutOfRangeException for a negative index or one at or beyond the length. A negative start is rejected in the constructor for the same reason; the old constructor passes 0, so it never trips that check. I leave the length unvalidated, because callers can pass any value today and I don't want a new exception on that path. With a length of zero, every index is simply refused.

Two adjacent int parameters are easy to swap, so I put start before length, the order in which one describes a range, and say in the comment what start means. The main form has to pass its index before a partial encode benefits, and it still has to be checked that this index counts from zero. A test should pin down the first and last frame of an offset range, the refusal at -1 and at the length, the refusal of a negative start, and that the two-argument constructor maps each frame to itself.

@@ -18,13 +18,24 @@
     {
         private int l;
         private InternalIHost ho;
+        private int st;
 
         /// <summary>
         /// The host is kept by reference, so name, size, frame rate, path, state and timelines
-        /// always reflect its current values.
-        /// </summary>
-        public OnTheWayProject(int length,InternalIHost host)
-        {
+        /// always reflect its current values. The encoded range begins at the host's frame 0.
+        /// </summary>
+        public OnTheWayProject(int length,InternalIHost host) : this(0, length, host)
+        {
+        }
+
+        /// <summary>
+        /// Describes a range of the host that begins at the zero-based host frame start and is
+        /// length frames long.
+        /// </summary>
+        public OnTheWayProject(int start,int length,InternalIHost host)
+        {
+            if (start < 0) throw new ArgumentOutOfRangeException("start");
+            st = start;
             l = length;
             ho = host;
         }
@@ -57,6 +68,24 @@
         public int ProjectLength
         {
             get { return l;}
+        }
+
+        /// <summary>
+        /// The host frame that corresponds to frame 0 of the encoded range.
+        /// </summary>
+        public int StartFrame
+        {
+            get { return st; }
+        }
+
+        /// <summary>
+        /// Translates a frame index within the encoded range to the host's own frame index.
+        /// An index outside the range is refused, even if the host has a frame there.
+        /// </summary>
+        public int ToHostFrame(int index)
+        {
+            if (index < 0 || index >= l) throw new ArgumentOutOfRangeException("index");
+            return st + index;
         }
 
         public string ProjectPath
